The Names helper in the client dataset tests can only join the NAME column, so most row orders and row sets can only be checked by moving the cursor and reading one field at a time. Row order by ID, the items a detail shows, the values of lookup and calculated fields, and what a provider or a saved file hands back are only partly compared. The helper should be able to join any field, keeping NAME as the default so existing calls are unchanged. New and sharpened cases should then use it to cover these orders and row sets.

Names is the workhorse of the order-related tests. It calls First, walks to Eof, and joins FieldByName("NAME").AsString with commas. Because the field name is written into the loop, it can only answer one question: which NAME values are visible, and in what order. That works for FilterAndIndexOrder and FilterHandlerRemovedAndSetAgain, where every row has a distinct name. But many things worth pinning down are not about NAME.

The first gap is ties. When two rows share a NAME, a NAME-only walk shows "Bia,Bia" whichever way the rows are arranged. It cannot tell whether a second index field really breaks the tie. The same happens in the detail test. The detail dataset has PERSON and ITEM and no NAME, so DetailFollowsItsMaster checks only RecordCount and the ITEM of the current row. It never checks which items are visible for master ID 2.

The simplest fix sits in the helper itself. I give Names a second parameter, string field = "NAME", and read FieldByName(field) in the loop. All existing one-argument calls compile unchanged and still join NAME. New calls can pass "ID", "ITEM", "PERSON_NAME" or "DOUBLE_QTY".

I also considered a separate helper for each column, or a helper that returns a list. Both would duplicate the walk. A list would also make the assertions less uniform than the comma-joined strings the file already compares everywhere. An optional parameter is the smallest change, and it keeps one way of writing order assertions. The cursor-at-Eof note in the doc comment stays true, so I only extend the summary to say which field is joined. I also fix the header comment, which says Names joins the NAME values; with the new parameter that is only the default.

With the option in place, the first new case is IndexOnSeveralFieldsBreaksTies. It appends {3,"Bia"}, {1,"Bia"}, {2,"Ana"}, with the higher-ID Bia first on purpose. Under IndexFieldNames = "NAME;ID", Names(ds) would only give "Ana,Bia,Bia", which proves nothing about ID. Names(ds, "ID") must give "2,1,3": Ana first, then the two Bia rows in ID order. Switching to IndexFieldNames = "ID" gives "1,2,3" by ID, and "Bia,Ana,Bia" by NAME. Clearing the index should return to the order the rows were appended in, "3,1,2". I expect an in-memory store to fall back to that order, but it is an assumption the test now states explicitly.

The second new case, FilterTextAndHandlerBothApply, combines the Filter text and OnFilterRecord. The existing tests use them separately. A row has to pass both, so with "ID > 1" and a handler that rejects "Caio", only ID 2 remains: Names(ds, "ID") is "2". Switching Filtered off gives "1,2,3". Switching it back on gives "Bia" again, read through the default field to show that both forms still work. I assign the lambda straight to the property, with explicit parameter types as in the existing handler test, so it converts to TFilterRecordEvent.

DetailFollowsItsMaster is sharpened rather than rewritten. After master.Locate("ID", 2, 0) and the count check, Names(detail, "ITEM") must be "cup,mug". That pins the rows themselves, not just their number. Both rows have PERSON 2, so the order among them comes from the index tie, which should be the order they were appended. The walk leaves the detail at Eof. The next master.First() refreshes the detail, and the following assertions read "pen" from a freshly positioned cursor, so the existing checks are unaffected.

Next to it I add DetailIsEmptyWhenItsMasterHasNoItems. The master has three people, and the detail has items only for ID 1 ("pen") and ID 3 ("cup"). After locating ID 2, RecordCount must be 0 and Names(detail, "ITEM") must be "". That is the empty-dataset case the helper's doc comment already promises, and no test covered it until now. master.Next() then moves to Caio, and the detail must show "cup". This catches a detail that stays empty after it has once been emptied.

LookupAndCalculatedFields checks derived values for a single row only. I append a second row, {1, 5}. Walking PERSON_NAME must give "Bia,Ana", and walking DOUBLE_QTY must give "42,10". This shows that the lookup and the calculation run for every record visited, not only the one current after AppendRecord. It also shows that the integer field's AsString is the plain number. The dataset has no index, so append order holds.

SavedToAFileAndLoadedBack gets Names(loaded, "ID") == "1,2" right after the count check. The file must restore the rows in their saved order, not just two rows. loaded.Last() follows, and Last does not depend on where the walk left the cursor, so the "Bia" check is untouched.

ProviderFeedsAClientDataSet gains both "Ana,Bia" by name and "1,2" by ID right after Open and the count check. The provider must deliver the source rows in order, with both fields filled. ds.Last() follows, so the existing assertions on the last row still read Bia and 2.

ChangesAppliedThroughTheProvider already checks "Eva,Caio" by name. I add Names(source, "ID") == "1,3". This confirms that the deleted row is the one with ID 2 and that the appended row really carries ID 3, rather than some row that merely happens to be named Caio.

No existing assertion is dropped or loosened. Every old call to Names keeps its one-argument form and meaning. The only new public-facing behaviour is the optional parameter on a private static helper. The new cases rely only on members this file already calls: IndexFieldNames, Filter, Filtered, OnFilterRecord, MasterSource, Locate, Next, AppendRecord and RecordCount.

@@ -2,8 +2,9 @@
  * Exercises the in-memory client dataset through its public members: each test builds its own
  * datasets and asserts what the cursor, fields and counts show afterwards. Most tests start from
  * People, which defines an integer ID and a 20-character NAME, creates the store and posts one
- * record per row. Names walks a dataset from First to Eof and joins the NAME values, so order,
- * index and filter results can be compared as one string. Only the file test touches disk, and it
+ * record per row. Names walks a dataset from First to Eof and joins the values of one field, NAME
+ * unless another is named, so order, index and filter results can be compared as one string. Only
+ * the file test touches disk, and it
  * removes its temporary file in finally.
  */
 using System;
@@ -97,6 +98,41 @@
 		}
 
 		[Fact]
+		public void IndexOnSeveralFieldsBreaksTies()
+		{
+			// Two rows share the name Bia, and they are appended with the higher ID first.
+			TClientDataSet ds = People(new object[] { 3, "Bia" }, new object[] { 1, "Bia" }, new object[] { 2, "Ana" });
+			// Fields in IndexFieldNames are separated by ";" as in Locate: NAME orders first, and
+			// ID decides between the two Bia rows, which a NAME-only walk could not tell apart.
+			ds.IndexFieldNames = "NAME;ID";
+			Assert.Equal("2,1,3", Names(ds, "ID"));
+			// A single-field index on ID puts the rows in key order.
+			ds.IndexFieldNames = "ID";
+			Assert.Equal("1,2,3", Names(ds, "ID"));
+			Assert.Equal("Bia,Ana,Bia", Names(ds));
+			// Clearing the index returns to the order the rows were appended in.
+			ds.IndexFieldNames = "";
+			Assert.Equal("3,1,2", Names(ds, "ID"));
+		}
+
+		[Fact]
+		public void FilterTextAndHandlerBothApply()
+		{
+			TClientDataSet ds = People(new object[] { 1, "Ana" }, new object[] { 2, "Bia" }, new object[] { 3, "Caio" });
+			// A row must pass both the Filter text and OnFilterRecord: ID > 1 drops Ana, and the
+			// handler drops Caio.
+			ds.Filter = "ID > 1";
+			ds.OnFilterRecord = (TDataSet d, ref bool accept) => accept = d.FieldByName("NAME").AsString != "Caio";
+			ds.Filtered = true;
+			Assert.Equal("2", Names(ds, "ID"));
+			// Switching Filtered off shows every row again, and back on restores both conditions.
+			ds.Filtered = false;
+			Assert.Equal("1,2,3", Names(ds, "ID"));
+			ds.Filtered = true;
+			Assert.Equal("Bia", Names(ds));
+		}
+
+		[Fact]
 		public void FilterHandlerRemovedAndSetAgain()
 		{
 			TClientDataSet ds = People(new object[] { 1, "Ana" }, new object[] { 2, "Bia" });
@@ -113,14 +149,15 @@
 		}
 
 		/// <summary>
-		/// An empty or fully filtered dataset gives "". The walk leaves the cursor at Eof, so
-		/// callers reposition before reading a field.
+		/// Joins the AsString values of field, NAME by default, so orders can also be compared by
+		/// ID or by fields of datasets that have no NAME. An empty or fully filtered dataset gives
+		/// "". The walk leaves the cursor at Eof, so callers reposition before reading a field.
 		/// </summary>
-		static string Names(TDataSet ds)
+		static string Names(TDataSet ds, string field = "NAME")
 		{
 			string names = "";
 			ds.First();
-			while (!ds.Eof) { names += (names.Length > 0 ? "," : "") + ds.FieldByName("NAME").AsString; ds.Next(); }
+			while (!ds.Eof) { names += (names.Length > 0 ? "," : "") + ds.FieldByName(field).AsString; ds.Next(); }
 			return names;
 		}
 
@@ -168,6 +205,8 @@
 				TClientDataSet loaded = new TClientDataSet((Component)null);
 				loaded.LoadFromFile(file);
 				Assert.Equal(2, loaded.RecordCount);
+				// The rows come back in the order they were saved.
+				Assert.Equal("1,2", Names(loaded, "ID"));
 				loaded.Last();
 				Assert.Equal("Bia", loaded.FieldByName("NAME").AsString);
 			}
@@ -200,6 +239,11 @@
 			ds.First();
 			Assert.Equal("Bia", ds.FieldByName("PERSON_NAME").AsString);
 			Assert.Equal(42, ds.FieldByName("DOUBLE_QTY").AsInteger);
+			// A second row shows both derived fields are worked out for every record visited, not
+			// only the current one: PERSON 1 is Ana, and QTY 5 gives 10.
+			ds.AppendRecord(new object[] { 1, 5 });
+			Assert.Equal("Bia,Ana", Names(ds, "PERSON_NAME"));
+			Assert.Equal("42,10", Names(ds, "DOUBLE_QTY"));
 		}
 
 		[Fact]
@@ -236,9 +280,32 @@
 			detail.MasterSource = new TDataSource((Component)null) { DataSet = master };
 			master.Locate("ID", 2, 0);
 			Assert.Equal(2, detail.RecordCount);
+			Assert.Equal("cup,mug", Names(detail, "ITEM"));
 			master.First();
 			Assert.Equal(1, detail.RecordCount);
 			Assert.Equal("pen", detail.FieldByName("ITEM").AsString);
+		}
+
+		[Fact]
+		public void DetailIsEmptyWhenItsMasterHasNoItems()
+		{
+			TClientDataSet master = People(new object[] { 1, "Ana" }, new object[] { 2, "Bia" }, new object[] { 3, "Caio" });
+			TClientDataSet detail = new TClientDataSet((Component)null);
+			detail.FieldDefs.Add("PERSON", TFieldType.ftInteger);
+			detail.FieldDefs.Add("ITEM", TFieldType.ftString, 10);
+			detail.CreateDataSet();
+			detail.AppendRecord(new object[] { 1, "pen" });
+			detail.AppendRecord(new object[] { 3, "cup" });
+			detail.IndexFieldNames = "PERSON";
+			detail.MasterFields = "ID";
+			detail.MasterSource = new TDataSource((Component)null) { DataSet = master };
+			// Bia (ID 2) has no items, so the detail shows no rows at all.
+			master.Locate("ID", 2, 0);
+			Assert.Equal(0, detail.RecordCount);
+			Assert.Equal("", Names(detail, "ITEM"));
+			// Moving on to Caio brings the detail back with its one item.
+			master.Next();
+			Assert.Equal("cup", Names(detail, "ITEM"));
 		}
 
 		[Fact]
@@ -320,6 +387,9 @@
 			ds.SetProvider(provider);
 			ds.Open();
 			Assert.Equal(2, ds.RecordCount);
+			// The rows arrive in the source's order with both fields filled.
+			Assert.Equal("Ana,Bia", Names(ds));
+			Assert.Equal("1,2", Names(ds, "ID"));
 			ds.Last();
 			Assert.Equal("Bia", ds.FieldByName("NAME").AsString);
 			Assert.Equal(2, ds.FieldByName("ID").AsInteger);
@@ -353,6 +423,8 @@
 			Assert.Equal(0, ds.ApplyUpdates(0));
 			Assert.Equal(0, ds.ChangeCount);
 			Assert.Equal("Eva,Caio", Names(source));
+			// By ID the deleted row is 2, and the appended row keeps its ID 3.
+			Assert.Equal("1,3", Names(source, "ID"));
 		}
 	}
 }
